A field definition insert request that is built in code always starts with an empty FieldOptions list, so options can be added straight away. A request read from a message does not keep that promise. If the sender leaves FieldOptions out, or sends it as nil, the member is null on the receiving side, and any code that loops over it or adds to it fails. A request that has been read should have an empty list in both cases. Options that were sent must arrive unchanged, and the message contract must stay as it is.

The request makes one promise about its starting state: FieldOptions is an empty list, so options can be added directly. The constructor is the only thing that keeps it, with a single assignment of a new List<CustomEntityFieldOption>. That works for a caller who writes new and fills in the members. It does not work for an instance that a serializer creates while reading a message.

The cause is how data contract serialization builds objects. For a type marked as a data contract, DataContractSerializer allocates the instance without running any constructor, then assigns the members it finds in the message. The assignment to FieldOptions therefore never happens on the reading side. If the message has the element, the property setter receives the list that was read. If it does not, the property keeps the default of its type, which is null for a list.

There is a second way to reach null. FieldOptions is a plain DataMember with a public setter, so a sender can assign null and the serializer writes the element as nil. The reader then sets the member to null. This one would survive even if the constructor did run, because the nil value arrives after any starting value. To the receiver both cases mean the same thing: no options were supplied.

A concrete input shows the difference. Take a message that describes a plain text field and has no FieldOptions element. Today the request that comes out has FieldOptions equal to null, so FieldOptions.Count or a foreach over it throws a NullReferenceException. With the new behaviour the same message gives a list whose Count is 0, the foreach does nothing, and Add works. A message with the element marked nil goes from null to Count 0 in the same way. A message with two options gives a list of two both before and after, because the list is only replaced when it is null.

The fix belongs in a serialization callback, and the choice is between the one that runs before the members are read and the one that runs after. Setting the list in an OnDeserializing method is the common way to stand in for a skipped constructor, and it covers the missing element. It does not cover nil, since the reader would overwrite the fresh list with null. An OnDeserialized method runs once the members are in place, so a single null check there handles both cases. Using both callbacks would add nothing.

I also considered putting the rule in the property, with a setter that turns null into an empty list or a getter that creates the list on demand. That means swapping the automatic property for one with a field of its own. The class carries Serializable as well as DataContract, and a formatter that works on fields stores the compiler-named backing field of the property. Changing that field could break data already written that way. It would also alter what a sender emits after assigning null. Keeping the property as it is avoids both, and the correction stays on the reading side.

Marking the member as required is no answer either. It would make the serializer reject messages that are accepted today, which is a contract change for every client that leaves options out. The DataMember attribute therefore keeps its present form, with no new arguments, and the element is still optional and still allowed to be nil. The callback is an ordinary private method, so it adds nothing to the contract. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that already supplies DataMember, so no new import is needed.

One visible effect deserves attention. Code on the receiving side that tests FieldOptions for null to detect that nothing was sent will now see an empty list. For an insert I would expect null and empty to mean the same, since a new field has no earlier options to preserve, but any handler with such a test should still be checked. Likewise, a request that is read and then written out again will carry an empty element where it used to carry nil.

The comments have to follow the behaviour. The opening comment credits the constructor alone with starting the list, which would tell only half the story, so it should cover requests read from a message too. The property deserves a short summary of its own, because that is where someone writing a handler looks. It should say what a missing or nil value turns into, and it should not claim the member can never be null, since code can still assign null to it after construction.

Tests should go through DataContractSerializer rather than call the callback by hand, because the skipped constructor is the heart of the matter. One reads a message without the element and expects an empty, usable list. One writes a request whose FieldOptions was set to null, reads it back and expects Count 0. One round-trips two options and expects the same two in the same order, which pins down that a list that was sent is never replaced.

@@ -1,8 +1,10 @@
 /*
  * Describes a new custom entity field. It holds the name, label, notes, portal notes and header,
  * the display and data types, the selectable options with their display order, and the
- * linked-source and summary settings. It has an explicit contract name and namespace. The
- * constructor starts FieldOptions as an empty list, so options can be added directly.
+ * linked-source and summary settings. It has an explicit contract name and namespace.
+ * FieldOptions starts as an empty list, so options can be added directly. The constructor sees to
+ * this for a request built in code, and a deserialization callback does so for a request read from
+ * a message, where the constructor does not run.
  */
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Common.Base;
@@ -37,6 +39,10 @@
         [DataMember]
         public CustomEntityFieldDataType DataType { get; set; }
 
+        /// <summary>
+        /// The selectable options. Empty on a new request, and also on a request read from a message
+        /// in which the options are missing or nil.
+        /// </summary>
         [DataMember]
         public List<CustomEntityFieldOption> FieldOptions { get; set; }
 
@@ -87,5 +93,20 @@
         {
             FieldOptions = new List<CustomEntityFieldOption>();
         }
+
+        /// <summary>
+        /// The data contract serializer creates the request without running the constructor, so
+        /// FieldOptions is null when the message leaves it out. A nil element sets it to null as
+        /// well. This runs after the members are read, so it covers both cases and leaves options
+        /// that were sent untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void StartMissingFieldOptions(StreamingContext context)
+        {
+            if (FieldOptions == null)
+            {
+                FieldOptions = new List<CustomEntityFieldOption>();
+            }
+        }
     }
 }
